When the selected company has no row in the central dbo.Firme table for its BazaPrefix, the payroll module still hands it a new FirmaIDf (highest existing id plus one), but nothing stores that number. Payroll data is written under it anyway, and the next company that gets a stable id is given the same number, so two companies end up sharing payroll records. A missing BazaPrefix fails with an unclear SQL error instead.

Both cases should stop with a clear message before any payroll database or company data is created. Ids for registered companies must be assigned exactly as today.

The stable company id comes from `EnsureStableCompanyIdAsync`. It opens the settings database and adds the `FirmaIDf` column to `dbo.Firme` if it is missing. It then runs one transaction under `TABLOCKX, HOLDLOCK`. That transaction looks for an id already held by a row with the same `BazaPrefix`, taking the earliest `BazaGodina`. If none is found, it takes `ISNULL(MAX(FirmaIDf),0)+1`. It sets that id on every row of the prefix whose `FirmaIDf` is NULL, commits, and selects `@id`. The C# side puts the scalar straight into `f.FirmaIDf`, and `EnsureReadyAsync` and `CreateDatabaseAndInitializeAsync` return that value to their callers.

The batch assumes the session company has at least one row in `dbo.Firme` under its prefix. If it has none, the first SELECT leaves `@id` NULL and the second computes MAX+1. The UPDATE then matches zero rows, yet the commit goes through and `SELECT @id` still returns the fresh number. So the method reports an id that was never written anywhere. The table lock that is supposed to make MAX+1 unique only works if the new number is persisted before the lock is released. Here it is not.

A concrete case: `dbo.Firme` holds ids 1 to 4, and the session company has prefix "ABC" with no row carrying that prefix. Today the batch returns 5, and `f.FirmaIDf` becomes 5. The schema and company steps then run against the payroll database with that id, and every later calculation, posting or deduction keys its rows on 5. The next time a registered company with NULL ids reaches this code, MAX is still 4, so it also gets 5. From then on the registered company reads and writes the payroll rows the session company wrote under 5. The session company gets 5 only until then, because after that MAX is 5 and it gets 6, and the collision is silent.

A second weak spot sits in the same place. `AddWithValue("@p", f.BazaPrefix)` with a null prefix does not send NULL. SqlClient omits the parameter and the server complains that `@p` was not supplied. That message says nothing about the company. The prefix is almost certainly a string, given how it is compared in SQL, so an empty or blank prefix is worth rejecting here too. Such a prefix cannot sensibly tie a company to payroll data.

I want the batch itself to detect the unregistered case while it still holds the exclusive lock. A separate check before the transaction would leave a window in which the table could change. Right after the first SELECT, I test `@id IS NULL AND NOT EXISTS (SELECT 1 FROM dbo.Firme WHERE BazaPrefix=@p)`. If it holds, I roll back, select `CAST(NULL AS int)` and `RETURN`. The first SELECT is an assignment and produces no result set, so this NULL is the first result set the client sees and `ExecuteScalarAsync` returns `DBNull.Value`. The existence check runs only when no assigned id was found. When an id exists, rows for the prefix exist by definition.

I also considered leaving the SQL alone and checking the UPDATE's row count in C#. That does not work, because the batch commits before returning. By then the number would already be lost, and with only the row count I could not tell a reused id from an unstored one. Raising an error inside the batch with THROW is possible, but the message would then be built in T-SQL, while every other user-facing error in this class is an `InvalidOperationException` with a Croatian text. Returning NULL and throwing on the C# side keeps to that style. It also leaves `f.FirmaIDf` untouched when the lookup fails, because the assignment happens only after the check.

For the prefix, I add a guard at the top of the method, before any connection is opened: `string.IsNullOrWhiteSpace(f.BazaPrefix)` throws an `InvalidOperationException`. This also means the null-parameter path can no longer reach SqlClient. I do not trim the prefix before binding it. Changing how prefixes are matched could move already registered companies onto different rows, and that is a separate question.

The order of calls matters. `CreateDatabaseAndInitializeAsync` calls `EnsureStableCompanyIdAsync` before it touches master. So with these checks, an unregistered company is refused before `talriNix_PLATE` is created or any schema batch runs. In `EnsureReadyAsync` the stable-id step runs right after the existence check and before `EnsureSchemaAsync` and `EnsureCompanyAsync`, so no `PlateFirma` data is written under an unstored id there either. The payroll window and the services that call `EnsureReadyAsync` already deal with `InvalidOperationException` for a missing company or database, probably by showing the message. The new errors reach users the same way.

The long comment above the SQL ends with "With no match and a highest id of 4, the new id is 5." That sentence becomes false for the case where the prefix has no rows at all. I rewrite it to separate two cases: rows that exist but are not yet assigned still get MAX+1, and an absent prefix rolls back and returns NULL. The method summary gets one line saying the company must be registered in `dbo.Firme`. The comment in `EnsureReadyAsync` about setting `FirmaIDf` stays true, because it is set whenever the method returns normally.

For registered companies nothing changes. Say prefix "ABC" has rows for 2023 and 2024, both with NULL ids, and the highest id elsewhere is 4. Then `@id` is NULL, the existence check finds rows, MAX+1 gives 5, both rows are updated to 5, and 5 is returned, just as before. If the 2023 row already holds 3, the first SELECT returns 3, the existence check is skipped, only NULL rows change, and 3 comes back.

Tests should cover four cases. A company with no `dbo.Firme` row must get an `InvalidOperationException` from both `EnsureReadyAsync` and `CreateDatabaseAndInitializeAsync`, and no row may gain a `FirmaIDf`. A registered company must get the id of its earliest assigned row. A prefix whose rows are all unassigned must get MAX+1 on every row. A blank prefix must fail before the database is contacted. The test fixture that calls `CreateDatabaseAndInitializeAsync` probably registers its company in `dbo.Firme` already. I still need to check that, because if it does not, the fixture now fails instead of quietly using an unstored id.

@@ -61,10 +61,13 @@
     /// <summary>
     /// Osigurava stabilan FirmaIDf u centralnoj tablici Firme i veže trenutnu firmu.
     /// Firme s istim BazaPrefix dijele isti FirmaIDf.
+    /// Firma mora biti upisana u dbo.Firme; inače se FirmaIDf ne dodjeljuje nego se javlja greška.
     /// </summary>
     private async Task EnsureStableCompanyIdAsync()
     {
         Firma f = AppSession.Firma!;
+        if (string.IsNullOrWhiteSpace(f.BazaPrefix))
+            throw new InvalidOperationException("Odabrana firma nema BazaPrefix pa se ne može povezati s modulom Plate.");
         await using SqlConnection cn = DbConnectionFactory.Create(AppSession.Config!, AppSession.Config!.SettingsDatabase);
         await cn.OpenAsync();
 
@@ -76,19 +79,31 @@
 
         // The exclusive table lock held to commit keeps two concurrent callers from both taking
         // MAX+1. Rows sharing BazaPrefix reuse the id of the earliest BazaGodina row, and only
-        // NULL rows are updated, so assigned ids never change. With no match and a highest id of
-        // 4, the new id is 5.
+        // NULL rows are updated, so assigned ids never change. With rows for the prefix but none
+        // assigned yet and a highest id of 4, the new id is 5. With no row for the prefix at all
+        // the id could not be stored and the next company would get the same MAX+1, so the
+        // transaction is rolled back and NULL is returned instead.
         await using SqlCommand cmd = new(@"
 SET XACT_ABORT ON;
 BEGIN TRAN;
 DECLARE @id int;
 SELECT TOP 1 @id=FirmaIDf FROM dbo.Firme WITH (TABLOCKX, HOLDLOCK) WHERE BazaPrefix=@p AND FirmaIDf IS NOT NULL ORDER BY BazaGodina;
+IF @id IS NULL AND NOT EXISTS (SELECT 1 FROM dbo.Firme WHERE BazaPrefix=@p)
+BEGIN
+    ROLLBACK;
+    SELECT CAST(NULL AS int);
+    RETURN;
+END;
 IF @id IS NULL BEGIN SELECT @id=ISNULL(MAX(FirmaIDf),0)+1 FROM dbo.Firme; END;
 UPDATE dbo.Firme SET FirmaIDf=@id WHERE BazaPrefix=@p AND FirmaIDf IS NULL;
 COMMIT;
 SELECT @id;", cn);
         cmd.Parameters.AddWithValue("@p", f.BazaPrefix);
-        f.FirmaIDf = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+        object? id = await cmd.ExecuteScalarAsync();
+        if (id is null || id is DBNull)
+            throw new InvalidOperationException(
+                $"Firma s prefiksom baze '{f.BazaPrefix}' nije upisana u dbo.Firme pa joj se ne može dodijeliti FirmaIDf.");
+        f.FirmaIDf = Convert.ToInt32(id);
 
     }
 
